Coming back to a flow step whose page still holds the same view model runs the whole input mapping again, so anything the user already entered there can be overwritten. Let a flow opt in, per step, to keeping that state. Steps that do not ask for it must behave as today.

PerformInMap treats every entry as the first one. It fetches the view model from Page, calls AutoMapIn when there is one, calls ResetForNewFlowEntry when that gave a value and the model is an IFlowStateReset, and ends with MappingIn. Nothing remembers that this same model has already been through all that, so returning to a step puts the starting values back over the user's input. For a loop flow that is probably right, but for a form the user steps back to it is a loss.

I make it a settable property, false by default, next to StepName. The flows build their steps with a constructor call, so an object initializer is enough to turn it on, and I avoid another optional constructor parameter that could disturb overload resolution. A plain "already entered" flag would be too blunt: if the step is given a new page, its fresh model would stay empty. Remembering the model instance that was last mapped and comparing by reference handles that case.

On a kept re-entry all three parts have to be left out, not just the auto-map, because the reset hook and MappingIn can each wipe input too. Take a MappingIn that sets a count to 1, and a user who raises it to 5. Entering again with the same model gives 1 at present, and still does with the option off. With the option on it stays 5. If Page supplies a different model, the count is 1 in either case.

I record the instance only after MappingIn returns, so a mapping that throws is tried again on the next entry. One limit remains: if another step shares the same model instance and changes it in between, this step cannot tell, which is a further reason to keep this opt-in. Tests should pin down the default, the kept re-entry including AutoMapIn not being called, a replaced model, and a retry after an exception.

@@ -52,6 +52,17 @@
     /// Gets or sets the name of this step.
     /// </summary>
     public string? StepName { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether entering this step again with the same view model keeps that model as
+    /// the user left it, instead of running the input mapping once more. Off by default.
+    /// </summary>
+    public bool KeepModelOnReentry { get; set; }
+
+    /// <summary>
+    /// The view model that last went through the complete input mapping of this step.
+    /// </summary>
+    private object? LastMappedModel;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FlowStep{TPage, TModel}"/> class.
@@ -136,6 +147,10 @@
         // this is called.
         var viewModel = (TModel)Page!.GetViewModel()!;
 
+        // Compared by instance, so a new page with a fresh view model is still mapped.
+        if (KeepModelOnReentry && ReferenceEquals(viewModel, LastMappedModel))
+            return;
+
         object? autoMapResult = null;
         if (AutoMapIn != null)
         {
@@ -151,6 +166,9 @@
             stateReset.ResetForNewFlowEntry(autoMapResult);
 
         MappingIn?.Invoke(viewModel!);
+
+        // Set last, so a mapping that threw is run again on the next entry.
+        LastMappedModel = viewModel;
     }
 
     /// <summary>
